When deleting a category fails and the rollback then fails as well, the rollback's exception escapes to the caller instead of the generic unexpected error the service promises. A rollback problem also spoils the two refusals: a missing category or one that still has active products is reported as an unexpected error, or as an exception. Callers should always get the result that was actually reached, even if the request is cancelled just as a refusal is being returned. A failed rollback should get its own error log entry with the category id and why the deletion was being abandoned.

The service's contract, as its header comment puts it, is that an exception is logged, rolled back and returned as a generic unexpected error rather than rethrown. The catch block does not quite keep that promise. It logs the exception and then awaits RollbackAsync with nothing around it, so if that call throws, the return of Error.UnexpectedGeneric() is never reached and the rollback's exception leaves the method. This is not far-fetched: whatever broke the delete, a dropped connection for instance, will probably break the rollback too.

The refusals have a related weakness. Both the missing-category branch and the active-products branch await RollbackAsync(ct) before returning their failure, and both sit inside the try. If that rollback throws, the refusal is lost and control lands in the catch block, which logs a deletion error and rolls back a second time. The caller hears about an unexpected error, or gets the second exception, although the service already knew exactly why it was refusing.

Take a category with 3 active products and a rollback that throws every time. Under the present lines the first rollback throws, the catch block logs "Kategori silinirken hata", the second rollback throws, and the caller receives that exception. If only the first attempt fails, the caller gets the generic error instead. With the new lines there is one attempt, its failure is logged with the id and "3 aktif ürün", and the caller gets the validation failure "3 ürün bu kategoride, önce taşıyın veya silin" in both situations.

I want one rule for all three exits: a rollback is cleanup, and failing cleanup never replaces the outcome already decided. A private TryRollbackAsync that catches and logs its own failure expresses that once. Wrapping only the rollback in the catch block would stop the escape, but the refusals would still degrade into the generic error. Putting a try around each of the three calls would work, yet it repeats the same handling and makes it easy for the copies to drift apart.

Keeping a refusal after a failed rollback is safe because neither branch has reached SoftDeleteAsync; only the lookup, and in the second case the count, have run. There is no half-applied deletion to warn the caller about. What may remain is a transaction that was not closed cleanly, which is an operational matter, so it goes to the log at error level. I assume the unit of work releases its connection when its scope ends, and that is worth checking, but a second rollback attempt from here would be a poor substitute for it.

Cancellation deserves a decision of its own. The catch block already passes CancellationToken.None so that the rollback can run after ct is cancelled, while the refusals pass ct. If ct is cancelled right after the count comes back, a rollback that honours the token probably throws, and a correct refusal becomes an unexpected error. Using CancellationToken.None inside the helper gives every exit the same behaviour. The cost is that a refusal no longer abandons its rollback when the client goes away, which is what I want from cleanup anyway.

The original exception must stay the first thing in the log, so the catch block still logs it before attempting the rollback. The rollback failure becomes a separate entry carrying its own exception, the id and a short cause, so someone reading the log can tell a refusal from a genuine failure without matching timestamps. The result texts and the method signature do not move. A catalogue endpoint takes this service together with an id and a token, and it needs no change; it simply stops seeing exceptions from a failing rollback.

Tests should use a unit of work whose RollbackAsync throws and check three cases: an unknown id gives the not-found failure, a count of 3 gives the validation failure with the 3 in it, and a SoftDeleteAsync that throws gives the generic unexpected error after two error entries, the original one first. Each should also assert that rollback was attempted exactly once. A further case cancels the token during the count and expects the validation failure, with the rollback receiving a token that is not cancelled.

@@ -3,6 +3,8 @@
  * category is missing or still has active products. Each exit ends the transaction: both refusals
  * roll back before returning a failure result, and success commits. Any exception is logged,
  * rolled back and returned as a generic unexpected error rather than rethrown.
+ * A rollback that itself fails is logged separately and never replaces the result: a refusal
+ * stays that refusal, and an exception still comes back as the generic unexpected error.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -40,7 +42,9 @@
             var category = await _categories.GetByIdAsync(id, ct).ConfigureAwait(false);
             if (category is null)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                // Nothing has been written yet, so the refusal is the right answer even when the
+                // rollback fails.
+                await TryRollbackAsync(id, "kategori bulunamadı").ConfigureAwait(false);
                 return Result.Failure<bool>(Error.NotFound("Kategori"));
             }
 
@@ -50,7 +54,8 @@
             // validation message, so the caller sees how many products are blocking it.
             if (productCount > 0)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                // Still only reads so far: a failed rollback must not hide the blocking count.
+                await TryRollbackAsync(id, $"{productCount} aktif ürün").ConfigureAwait(false);
                 return Result.Failure<bool>(Error.Validation($"{productCount} ürün bu kategoride, önce taşıyın veya silin"));
             }
 
@@ -64,10 +69,29 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Kategori silinirken hata: {Id}", id);
-            // CancellationToken.None lets the rollback still run when the failure came from ct
-            // being cancelled.
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            // The original exception is logged first; a rollback failure gets its own entry and
+            // cannot keep the result below from being returned.
+            await TryRollbackAsync(id, "beklenmeyen hata").ConfigureAwait(false);
             return Result.Failure<bool>(Error.UnexpectedGeneric());
         }
     }
+
+    /// <summary>
+    /// Transaction'ı geri almayı dener. Hata fırlatmaz — geri alma başarısız
+    /// olursa loglanır, çağıran asıl sonucu döndürmeye devam eder.
+    /// </summary>
+    private async Task TryRollbackAsync(Guid id, string cause)
+    {
+        try
+        {
+            // CancellationToken.None lets the rollback still run when the caller's token has
+            // already been cancelled.
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The cause tells a refusal apart from a genuine failure when reading the log.
+            _logger.LogError(ex, "Kategori silme işlemi geri alınamadı: {Id}, neden: {Cause}", id, cause);
+        }
+    }
 }
